Battle music reads its switch and volume only when it starts. A looping track therefore keeps its old volume after the player moves the slider and plays on after music is switched off. A track requested while music is off never starts once music is switched on. We want a call, Constant.refreshMusic(), for use after a settings change. Looping music should take the new volume without restarting, fall silent when switched off, and start from its beginning when switched on. Music already stopped or replaced must not come back. Existing playAudio and stopAudio calls keep working as they do.

playAudio fetches the BattleAudioVo for music or sound, returns at once if customIsOpen is false, and otherwise sets clip, loop and volume on the source and plays it. The settings are copied at that one moment, and nothing links the source to them afterwards. For a short sound this hardly matters, because the next sound reads the settings again. A looping track may start once and run for a very long time, so for music the copy goes stale as soon as the player touches the settings.

There are really two gaps. A running track cannot learn of a change, and a track requested while the switch is off leaves no trace, since the early return happens before anything is stored. The second is the harder one for a caller to work around: whoever handles the switch would have to know which clip should be playing and on which source. playAudio is the only place here that receives both facts, so it is the right place to keep them.

I therefore remember the last looping music request: its source, its audio name, and whether that track has actually been started. refreshMusic reads the current music settings and applies them to that record. I keep a single record because there is normally one background track. Following every source would mean a list to maintain and prune, with no gain for sounds that end by themselves.

The obvious alternative is to have refreshMusic take an AudioSource and set its volume. That covers the slider but not the switch, because the source has no clip assigned if the request came while music was off. Polling the settings every frame would also work, but it needs an update loop that a static class does not have, and the settings change only at known moments. An explicit call after a change is cheaper and easier to follow.

Take a looping track started with the switch on and customVolume at 0.8, after which the player sets 0.2. Under the present lines the source stays at 0.8 until someone calls playAudio again, and that call also plays the track from the start. With refreshMusic, the record says the track is started, so only the volume is assigned: it becomes 0.2 and the playback position is untouched.

Now take a looping request made with the switch off, followed by the player switching music on. Today the request returns before the clip is set, and there is silence until the next playAudio. With the new behaviour that request still makes no noise, but its source and name are kept with the started mark false. refreshMusic then sees an open switch and an unstarted track, loads the clip, sets loop and the current volume, and plays it. Switching off again stops the source and clears the mark, so the next switch-on begins the track from the top.

The started mark is deliberately separate from AudioSource.isPlaying. A paused source reports that it is not playing, and restarting it because the volume moved would be wrong. The opposite case matters as well: if track A is still sounding when B is requested with the switch off, isPlaying would be true for the wrong clip. With its own mark, refreshMusic knows that B was never started and replaces A when the switch opens.

Forgetting needs as much care as remembering. stopAudio drops the record when it is given the remembered source, whatever kind is passed, because that source is now silent on purpose. Music played once on the same source replaces the loop, even if the switch is off at that moment, so the old loop must not return later. A sound on the same source replaces it only if the sound actually starts. Anything but looping music on another source leaves the record alone. If Unity has destroyed the source, its null comparison makes refreshMusic return quietly.

The part of playAudio that sets up the source moves into a small private method, so that a late start goes through exactly the same steps as a normal one. Existing callers get the same signature, the same early return and the same assignments in the same order. The code that changes the settings still has to call refreshMusic. It is worth checking that it does not silence music through stopAudio itself, because that would count as a deliberate stop and the track would not come back.

Tests should pin down the volume change from 0.8 to 0.2 without a restart, the off and on cycle, and the request made while off that starts on refresh. They should also check that refreshMusic does nothing after stopAudio, after music played once on the same source, and before any music has been requested. One more case should show that a sound requested while sounds are switched off, on the music's source, does not make the loop forgotten.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings of this build, the session values shared as statics, the battle map grid and the
-/// helpers every client must compute alike (seeded random, cell ids).
+/// Settings of this build, the session values shared as statics, the battle map grid, the looping
+/// music in play and the helpers every client must compute alike (seeded random, cell ids).
 /// </summary>
 public class Constant
 {
@@ -55,6 +55,13 @@
     private static int status = 0;
     // key of enSecretByNum, new every run
     private static int secretKey = 0;
+
+    // Looping music last asked for through playAudio, kept while the music switch is off so that
+    // refreshMusic can start it. The source is null when there is none.
+    private static AudioSource musicSource;
+    private static string musicName = string.Empty;
+    // true once musicName itself was started on musicSource
+    private static bool musicStarted = false;
 
     #endregion
 
@@ -414,24 +421,75 @@
     }
 
     /// <summary>
-    /// kind 1 is music and 2 a sound; each follows its switch and volume in the battle settings.
+    /// kind 1 is music and 2 a sound; each takes its switch and volume from the battle settings
+    /// when it is played. Looping music is remembered, even while its switch is off, and follows
+    /// later changes through refreshMusic.
     /// </summary>
     public static void playAudio(AudioSource audioSource, string audioName, bool isLoop, int kind = 2)
     {
         BattleAudioVo battleAudioVo = Model.battleSetVo.getBattleAudioVo(kind == 1 ? BattleAudioEnum.music : BattleAudioEnum.sound);
+        if (kind == 1 && isLoop)
+        {
+            musicSource = audioSource;
+            musicName = audioName;
+            musicStarted = battleAudioVo.customIsOpen;
+        }
+        else if (audioSource == musicSource && (kind == 1 || battleAudioVo.customIsOpen))
+        {
+            // something else takes the source over, the loop must not come back
+            musicSource = null;
+        }
         if (!battleAudioVo.customIsOpen)
         {
             return;
         }
+        startAudio(audioSource, audioName, isLoop, battleAudioVo.customVolume);
+    }
+
+    private static void startAudio(AudioSource audioSource, string audioName, bool isLoop, float volume)
+    {
         audioSource.clip = View.ui.getAudioClip(audioName);
         audioSource.loop = isLoop;
-        audioSource.volume = battleAudioVo.customVolume;
+        audioSource.volume = volume;
         audioSource.Play();
     }
 
     public static void stopAudio(AudioSource audioSource, int kind)
     {
         audioSource.Stop();
+        if (audioSource == musicSource)
+        {
+            musicSource = null;
+        }
+    }
+
+    /// <summary>
+    /// To be called after the music switch or volume changed in the battle settings: the looping
+    /// music takes the new volume, stops when switched off and starts from its beginning when
+    /// switched on.
+    /// </summary>
+    public static void refreshMusic()
+    {
+        // also null once Unity has destroyed the source
+        if (musicSource == null)
+        {
+            return;
+        }
+        BattleAudioVo battleAudioVo = Model.battleSetVo.getBattleAudioVo(BattleAudioEnum.music);
+        if (!battleAudioVo.customIsOpen)
+        {
+            musicSource.Stop();
+            musicStarted = false;
+        }
+        else if (musicStarted)
+        {
+            musicSource.volume = battleAudioVo.customVolume;
+        }
+        else
+        {
+            startAudio(musicSource, musicName, true, battleAudioVo.customVolume);
+            musicStarted = true;
+        }
     }
 
     /// <summary>
